The information panels only work when the layout has exactly six panels and every entry has at most six lines. Filling, showing and hiding all assume six. A scene with fewer panels fails as soon as an entry is prepared. A scene with more panels leaves the extra ones unfilled and never slides them in or out. An entry with more than six lines throws partway through filling the fields.

The panel count should follow the panels and text fields configured for the scene. Lines that do not fit should be dropped with a clear warning instead of breaking the panel flow.

Today every loop in the information panel code except the one that fills the text fields runs up to the literal 6. PrepareAndAsignTextfields first switches all six panels on, then switches off those from the entry's line count up to 6, then writes each line into textFields[i]. ShowPanels tweens panels 0 to 5 towards x 0, and HidePanels slides the same six out to x 715. The header comment states the six-panel assumption outright. Nothing checks the fixed count against the textPanels and textFields arrays, which are filled in the inspector, or against the length of myInformations.

That gives three failures. In a layout with four panels, the first loop in PrepareAndAsignTextfields reaches textPanels[4] and throws an IndexOutOfRangeException. That happens before any text is written, so the panels keep whatever they showed before. TechActionManager calls PrepareAndAsignTextfields(k + 4) right before ShowPanels, so the exception also stops that call chain.

In a layout with eight panels, panels 6 and 7 are never switched on or off, never filled, never tweened in and never tweened out. After HidePanels they would stay wherever they were.

The third failure needs no layout change at all. An entry with seven lines and the usual six panels gets through the first two loops, because the hiding loop starts at 7 and does not run. The fill loop then asks for textFields[6] and throws. Six panels are already active, but the last line of text never lands, and the exception comes from a content mistake rather than a code one.

The wanted behaviour is to take the panel count from what the scene provides. A line can only be shown if there is both a panel to switch and a text field to write into. So in PrepareAndAsignTextfields I take the shorter of textPanels.Length and textFields.Length as the usable count. The number of lines actually shown is the smaller of that and myInformations.Length. Switching panels on and off still runs over every entry in textPanels, because a panel without a matching field should be hidden, not left in a stale state. Filling runs only up to the shown count.

When an entry has more lines than fit, I log a Debug.LogWarning naming the entry index and both counts, and still show what fits. The other options are to throw or to stay silent. Throwing is what happens by accident today and it breaks the lesson flow. Staying silent would hide a content mistake that someone editing the InfoScriptable assets needs to hear about.

ShowPanels and HidePanels touch textPanels but not textFields, so their loops run to textPanels.Length. I considered a shared property for the usable count, but the two tween loops should move every panel object, including one that has no field. Only the filling step needs the minimum. Keeping that calculation local to PrepareAndAsignTextfields keeps the rule in the one place that uses it.

Some things stay as they are. The stagger formula tweenTime * ((i + 1) * tweenSpeed) is unchanged. With both values at 0.5, panel 0 still takes 0.25 s and panel 5 still takes 1.5 s, and any further panel adds another 0.25 s. As before, inactive panels are tweened too, each finished tween still calls CheckShowPanels, and HidePanels still uses DOTween.KillAll, 715 and 0.2 s. The Lesson08 branch is untouched. Callers keep the same names and signatures, and InfoOpen, InfoClose, targetFound and infOn behave as before.

Two examples show the difference. With six panels and a four-line entry, the old and new code agree: panels 0 to 3 are active and filled, and panels 4 and 5 are hidden. With six panels and a seven-line entry, the old code switches all six on and then throws at textFields[6]. The new code logs "Info entry 3 has 7 lines but only 6 panels; the extra lines are not shown." (for index 3), keeps all six on, fills lines 0 to 5 and returns normally. A four-panel layout given a three-line entry used to throw on the first loop. Now panels 0 to 2 are active and filled and panel 3 is hidden. The comments in PrepareAndAsignTextfields, ShowPanels and the header all spoke of six panels and are reworded to match.

For tests, the existing fixture builds six panels. It can pin down that an entry with more than six lines no longer throws, that all six panels end up active, and that the sixth field holds the sixth line. A second fixture with fewer panels should check that preparing an entry does not throw and that the panels beyond the line count are inactive. One more case worth pinning down is a layout with more panels than text fields: the extra panel must end up inactive even when the entry has lines to spare.

@@ -1,7 +1,9 @@
 /*
- * Fills and slides the six information text panels for a chosen InfoScriptable entry.
- * PrepareAndAsignTextfields shows one panel per text line and hides the rest. ShowPanels tweens
- * all six panels to x 0 with growing durations, and each finished tween enables InfoClose and
+ * Fills and slides the information text panels for a chosen InfoScriptable entry.
+ * The number of panels follows the textPanels and textFields arrays set in the inspector, so a
+ * layout may use more or fewer than six. PrepareAndAsignTextfields shows one panel per text line
+ * and hides the rest; lines beyond the last usable panel are dropped with a warning. ShowPanels
+ * tweens every panel to x 0 with growing durations, and each finished tween enables InfoClose and
  * disables InfoOpen. HidePanels kills every DOTween and slides the panels out to x 715. Whether
  * InfoOpen is usable afterwards depends on targetFound, which the tracking handler sets.
  */
@@ -49,24 +51,37 @@
 
     public void PrepareAndAsignTextfields(int currentInfoNum) 
     {
-        // All six panels are turned on first, so a panel hidden by a shorter earlier entry comes
+        string[] lines = currentInfos[currentInfoNum].myInformations;
+
+        // A panel can only show a line when it also has a text field, so the shorter of the two
+        // arrays sets how many lines fit.
+        int panelCount = Mathf.Min(textPanels.Length, textFields.Length);
+        int shownLines = Mathf.Min(lines.Length, panelCount);
+
+        if (lines.Length > panelCount)
+        {
+            Debug.LogWarning("Info entry " + currentInfoNum + " has " + lines.Length +
+                " lines but only " + panelCount + " panels; the extra lines are not shown.");
+        }
+
+        // Every panel is turned on first, so a panel hidden by a shorter earlier entry comes
         // back.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < textPanels.Length; i++)
         {
             textPanels[i].SetActive(true);
         }
 
-        // Starts at the line count, so an entry with 4 lines hides panels 4 and 5, and one with 6
-        // lines hides none.
-        for (int i = currentInfos[currentInfoNum].myInformations.Length; i < 6; i++)
+        // Starts at the shown line count, so with six panels an entry with 4 lines hides panels
+        // 4 and 5, and one with 6 or more lines hides none.
+        for (int i = shownLines; i < textPanels.Length; i++)
         {
             textPanels[i].SetActive(false);
 
         }
 
-        for (int i = 0; i < currentInfos[currentInfoNum].myInformations.Length; i++)
+        for (int i = 0; i < shownLines; i++)
         {
-            textFields[i].GetComponent<Text>().text = currentInfos[currentInfoNum].myInformations[i];
+            textFields[i].GetComponent<Text>().text = lines[i];
         }
     }
 
@@ -81,10 +96,11 @@
         }
         else
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < textPanels.Length; i++)
             {
                 // Duration is tweenTime * (i + 1) * tweenSpeed; with both at 0.5, panel 0 takes
-                // 0.25 s and panel 5 takes 1.5 s, so they arrive one after another.
+                // 0.25 s, panel 5 takes 1.5 s and each further panel adds 0.25 s, so they arrive
+                // one after another.
                 textPanels[i].GetComponent<RectTransform>()
                 .DOAnchorPosX(0f, tweenTime * ((i + 1) * tweenSpeed)).OnComplete(() => CheckShowPanels());
             }
@@ -107,7 +123,7 @@
         // KillAll stops every running tween in the app, not only these panels', so pending show
         // tweens do not complete and their callbacks do not fire.
         DOTween.KillAll();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < textPanels.Length; i++)
         {
             textPanels[i].GetComponent<RectTransform>()
                 .DOAnchorPosX(715f, 0.2f);
